The code that carries attributes from a removed XAML wrapper onto its only child is harder to follow than its job requires. The checks for whether the wrapper qualifies are interleaved with collecting attributes, the insertion point logic repeats its empty-range handling, and the duplicate filter reads the lazily filled options field directly, which is only safe because of the order in which methods happen to run. Please simplify this logic and remove that hidden ordering dependency, so it can be changed safely. The moved text, its order and the insertion point must stay exactly as they are.

The attribute move answers a few separate questions: does the wrapper have one child element to receive attributes, which attributes does that child still lack, where do they go, and what text is inserted. GetAttributesCodeToMove answers the first two in an interleaved way. It checks the wrapper for null, checks NodeCount, collects the attributes, and only then finds out whether the single node is an HtmlElement at all. A reader has to hold a half-built attributesToMove in mind while still reading qualification checks.

The more fragile point is the options field. Its own comment says that it is filled lazily by Options and that FilterMovedAttributes reads it directly, which works only because GetAttributesCodeToMove has gone through Options beforehand. That is a temporal coupling documented in prose and enforced by nothing. If the filter is ever called before anything else has touched Options, TagHelper.IsMovedAttribute receives null, and what it does then is decided elsewhere.

The simplest cure is to have FilterMovedAttributes pass Options, as the call to GetAttributesToMove already does. Once Options has filled the field, both expressions should give the same object, so the filter sees the same settings on the present path. I considered passing the options in as a parameter, but that lengthens a signature only to carry something the property already supplies. The field comment becomes false with this change, so it has to become a plain rule: read the options through the property, because the field is null until its first access.

For the qualification checks, I want one method that returns the receiving child or null. GetOnlyChild covers the three negative cases: the wrapper is null, its NodeCount is not 1, or its first code child is not an HtmlElement. All three lead to return null in the present code, so folding them into one result loses no information. GetAttributesCodeToMove then needs a single check on firstChild. The check on element and on ea.ActiveLanguage stays where it is, because it concerns the event rather than the shape of the wrapper.

This does shift one piece of ordering. Today TagHelper.GetAttributesToMove runs before the child is cast, so a wrapper whose only node is not an HtmlElement still has its attributes collected, and the result is then discarded. With the new order that work never starts, and the options are not loaded for such a wrapper. GetAttributesToMove is probably a pure query, judging by its name and by how its result is used, so I expect nobody to notice. It is still worth confirming in TagHelper that it has no side effects.

FilterMovedAttributes already ends with ToArray, but it declares IEnumerable<HtmlAttribute>, so the caller asks Any on something that is in fact an array. Declaring HtmlAttribute[] states the fact in the type. The caller can test Length, and the comment explaining the materialization is no longer needed. An array still converts to IEnumerable<HtmlAttribute>, so any other use of the method inside this partial class would keep compiling.

Inside the filter, the set of existing attributes is only ever used for its names, so I project it to names and compare those. String.Equals with StringComparison.OrdinalIgnoreCase gives true exactly where String.Compare with the same option gives 0, including when both names are null. I keep the x != null guard and the IsMovedAttribute condition on the child's attributes. Dropping that condition looks tempting, but it would be safe only if GetAttributesToMove applies the very same rule, and that is an assumption I do not need to make.

Take a wrapper from which Grid.Row and Width are to be moved, and a child that already carries grid.row, with the options marking both names. Today existed holds the grid.row attribute, String.Compare returns 0 for Grid.Row, and only Width survives. With the new filter, existingNames holds "grid.row", String.Equals returns true for "Grid.Row", and the result is again an array with Width alone. If the child carried Width as well, both versions would give an empty array, and GetAttributesCodeToMove would return null.

Rendering is a StringBuilder loop that skips a generated string when it is null or empty. Appending either of those would add nothing anyway, because the loop puts no separator between attributes. Concatenating the generated strings therefore gives the same text without the builder or the condition. I use the string array overload of string.Concat, which treats null as empty, and call ToArray explicitly so that the code does not depend on a newer framework having the overload for sequences. System.Text then has no remaining purpose here, and its using directive can go.

Suppose GenerateElement returns Grid.Row="1" with a trailing space for the first attribute, null for the second, and Width="100" for the third. The loop appends the first string, skips the second and appends the third, which gives Grid.Row="1" Width="100". string.Concat over the same three values gives the same characters in the same order. If every attribute generates nothing, both versions produce an empty string rather than null, and the check for a needed terminator still follows. I deliberately do not turn that empty string into null, since the caller might tell the two apart.

GetInsertionPoint has two branches with the same shape: take a range, return SourcePoint.Empty if the range is empty, otherwise return one end of it. Only the choice of range and the choice of end differ. Choosing the range first, from the first attribute or from NameRange, leaves a single empty check, after which the same hasAttributes flag picks Start or End. Two small helpers would also remove the repetition, but they would be longer than the logic itself.

With a child whose first attribute spans line 4, columns 17 to 25, the present code returns line 4, column 17, and so does the new code, because hasAttributes is true and range.Start is taken. With a child that has no attributes and whose name ends at line 4, column 16, both return that end. The case to be careful about is a first attribute with an empty range: today the method returns Empty and does not fall back to the name, and the single check must preserve that. It does, because the range is chosen by the attribute count and not by whether the range is usable.

The contract towards the event handler stays put. It assigns insertedCode from GetAttributesCodeToMove and receives insertionPoint through the out parameter, so neither the name nor the signature changes. As before, GetInsertionPoint is called only once there is something to move, so a wrapper without a receiving child or without attributes to move does not change insertionPoint at that step.

Tests should pin down the results rather than the structure. Useful cases are a wrapper with two nodes, a wrapper whose only node is plain text, a child that already has every movable attribute in different casing, a child with no attributes, and a child whose first attribute has an empty range. One more case should call the filter on a fresh plug-in before anything else has read the options, because that is the situation the present code handles only by luck. Comparing both the returned text and the insertion point in each case would show any drift at once.

@@ -4,6 +4,7 @@
  * the text are written during availability checks and read later by the preview and apply
  * handlers. GetAttributesCodeToMove takes the attributes that the tag options mark for moving,
  * drops those the child already has, renders the rest and finds where on the child they belong.
+ * GetOnlyChild decides whether a wrapper has a child that can receive attributes at all.
  * The options are loaded lazily on first access.
  */
 using DevExpress.CodeRush.Core;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using DevExpress.CodeRush.Menus;
-using System.Text;
 using Refactor_Tags;
 using System.Linq;
 using DevExpress.Refactor.Core.ASP;
@@ -34,8 +34,8 @@
         string insertedCode;
 
         /// <summary>
-        /// Filled lazily by Options; FilterMovedAttributes reads this field directly, which works
-        /// because GetAttributesCodeToMove has already gone through Options by then.
+        /// Filled lazily by Options; read the options through that property, because this field is
+        /// null until its first access.
         /// </summary>
         Refactor_Tags.RefactorTagOptions options;
 
@@ -89,39 +89,20 @@
                 return null;
 
             HtmlElement htmlElement = TagHelper.GetHtmlElement(element);
-            if (htmlElement == null)
-                return null;
-
-            // Only an element with exactly one node qualifies, so the moved attributes have a
-            // single target.
-            if (htmlElement.NodeCount != 1)
-                return null;
-
-            IEnumerable<HtmlAttribute> attributesToMove = TagHelper.GetAttributesToMove(htmlElement, Options);
-
-            var firstChild = htmlElement.GetFirstCodeChild(false) as HtmlElement;
+            HtmlElement firstChild = GetOnlyChild(htmlElement);
             if (firstChild == null)
                 return null;
 
-            attributesToMove = FilterMovedAttributes(attributesToMove, firstChild);
-
-            if (!attributesToMove.Any())
+            HtmlAttribute[] attributesToMove = FilterMovedAttributes(TagHelper.GetAttributesToMove(htmlElement, Options), firstChild);
+            if (attributesToMove.Length == 0)
                 return null;
 
             insertionPoint = GetInsertionPoint(firstChild);
             if (insertionPoint.IsEmpty)
                 return null;
 
-            StringBuilder builder = new StringBuilder();
-            foreach (HtmlAttribute attribute in attributesToMove)
-            {
-                string code = CodeRush.Language.GenerateElement(attribute);
-                // Attributes whose generated code is empty are skipped rather than leaving gaps.
-                if (!string.IsNullOrEmpty(code))
-                    builder.Append(code);
-
-            }
-            string insertText = builder.ToString();
+            // Concat treats null as empty, so an attribute without generated code leaves no gap.
+            string insertText = string.Concat(attributesToMove.Select(x => CodeRush.Language.GenerateElement(x)).ToArray());
             // A space is appended when the library reports a terminator is needed, so the inserted
             // text is set apart from what follows.
             if (CodeRush.StrUtil.IsEndLineTerminatorNeeded(ea.TextDocument, insertionPoint))
@@ -136,31 +117,35 @@
         /// </summary>
         private SourcePoint GetInsertionPoint(HtmlElement targetElement)
         {
-            SourceRange range;
-            if (targetElement.Attributes.Count > 0)
-            {
-                range = targetElement.Attributes[0].Range;
-                if (range.IsEmpty)
-                    return SourcePoint.Empty;
-                return range.Start;
-            }
-
-            SourceRange nameRange = targetElement.NameRange;
-            if (nameRange.IsEmpty)
+            bool hasAttributes = targetElement.Attributes.Count > 0;
+            SourceRange range = hasAttributes ? targetElement.Attributes[0].Range : targetElement.NameRange;
+            if (range.IsEmpty)
                 return SourcePoint.Empty;
-            return nameRange.End;
+            return hasAttributes ? range.Start : range.End;
         }
 
-        private IEnumerable<HtmlAttribute> FilterMovedAttributes(IEnumerable<HtmlAttribute> attributeToMove, HtmlElement targetElement)
+        /// <summary>
+        /// Returns the child that receives the moved attributes, or null when there is none. Only
+        /// an element with exactly one node qualifies, so the moved attributes have a single
+        /// target.
+        /// </summary>
+        private HtmlElement GetOnlyChild(HtmlElement htmlElement)
         {
-            IEnumerable<HtmlAttribute> existed = targetElement.Attributes.Cast<HtmlAttribute>().Where(x => x != null && TagHelper.IsMovedAttribute(x.Name, options));
+            if (htmlElement == null || htmlElement.NodeCount != 1)
+                return null;
+            return htmlElement.GetFirstCodeChild(false) as HtmlElement;
+        }
+
+        private HtmlAttribute[] FilterMovedAttributes(IEnumerable<HtmlAttribute> attributeToMove, HtmlElement targetElement)
+        {
+            IEnumerable<string> existingNames = targetElement.Attributes.Cast<HtmlAttribute>()
+                .Where(x => x != null && TagHelper.IsMovedAttribute(x.Name, Options))
+                .Select(x => x.Name);
             // Names are compared case-insensitively, so an attribute the child already has in any
             // casing is not added again.
-            IEnumerable<HtmlAttribute> result = attributeToMove.Where(x => !existed.Any(y => String.Compare(y.Name, x.Name, StringComparison.OrdinalIgnoreCase) == 0));
-
-            // Materializing the result means the later Any check and the enumeration do not run
-            // the filter again.
-            return result.ToArray();
+            return attributeToMove
+                .Where(x => !existingNames.Any(name => String.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
         }
     }
 }
